The event-argument classes hand their payload to handlers through public fields that any handler can overwrite. When an event has more than one subscriber, a handler that reassigns a field changes what every later handler receives. For the group-and-channel arguments this breaks the documented promise that both values belong to the same raise of the event. For the enable flag it can flip the state other handlers act on. The payload should be fixed once the event is raised, and the header comment should describe that instead of warning about it.

Each class in this file is a thin carrier. Its constructor copies its arguments into public instance fields. Those fields are plain mutable fields: `dmxGruppe`, `dmxKanal`, `subGroup`, `middleGroup`, `mainGroup` and `Enable`. The header comment says so outright: "The fields can also be reassigned by any handler." `DMXDeviceArgs` is the one exception, because it carries nothing.

That mutability is the bug. In .NET an event with several subscribers calls them one after another with the same `EventArgs` instance. If the first handler assigns `e.dmxKanal = somethingElse`, the second handler reads the new value and has no way of knowing. The documentation on the `DMXGruppeKanalArgs` constructor claims that group and channel "always come from the same raise of the event". That holds only until a handler writes to one of the two fields. Once that happens the pair is no longer consistent, and the comment promises something the type does not enforce.

Two examples show the effect. Say `EditDMXKanalEvent` is raised with `new DMXGruppeKanalArgs(g1, k1)`, and an earlier subscriber sets `dmxKanal` to `k2`. A later subscriber that calls `DMXKanalEdit(e.dmxGruppe, e.dmxKanal)` then gets `g1` and `k2`, a channel that may not even belong to that group. The second example uses `new EnableArgs(true)`. If one handler sets `Enable = false`, the next handler that runs `cmenuDmxKnxGAAdd.Enabled = e.Enable` disables the menu entry, even though the raiser asked for it to be enabled. Once the fields are read-only, both of those writes become compile errors. The second handler then sees `g1`/`k1`, or `true`, exactly as constructed.

The fix that rests on this file's own job is to mark every payload field `readonly`. Each field is assigned only inside its constructor, and C# allows exactly that for a readonly field, so the constructors stay as they are. Every consumer I know of only reads the fields. The form handlers pass `e.mainGroup`, `e.middleGroup`, `e.subGroup`, `e.dmxGruppe` and `e.dmxKanal` on to edit and show methods, and assign `e.Enable` to a menu item's `Enabled`. The raisers only construct the objects. None of that code needs to change, and the field names and types stay the same, so source and binary compatibility both hold.

One alternative is to turn the fields into properties with a getter and a private setter. That would also stop reassignment. However, it changes each member from a field to a property, and that is a binary-breaking change for anything compiled against these types. It also gains nothing here, because no validation or computed value is involved. Another option is to leave the fields mutable and rely on the comment's warning, but that is exactly the situation that makes the `DMXGruppeKanalArgs` promise false. A readonly field is the smallest step that makes the type match its documentation.

I am deliberately not adding null checks in the constructors. The header comment says that arguments are stored without checking and that a handler can receive null. That behaviour is a separate decision, and callers may rely on it. The sentence about null stays. Only the sentence about reassignment changes, and it becomes a statement that the fields are read-only, so every handler of one raise sees the same values.

One edge case needs to be stated honestly. `readonly` fixes the reference, not the object behind it. A handler can still change properties of the `DMXGruppe`, `DMXKanal` or KNX group object it receives. That is intended, because the edit handlers exist to work on those objects. What the change guarantees is that every handler works on the same object that the raiser passed in. `Enable` is a `bool`, so for `EnableArgs` the value is fully fixed.

I also need to confirm that no other handler in the program assigns to any of these fields. Judging by how they are used, probably none does. If one did, the compiler would report it immediately, and it would become a deliberate local variable instead of a silent write to shared state. That is the visibility I want.

The edits are spread across the file because every class with a payload gets the same treatment. The affected places are the header comment, `DMXGruppeArgs`, `DMXKanalArgs`, `DMXGruppeKanalArgs` with both of its fields and its constructor comment, `KNXSubGroupArgs`, `KNXMiddleGroupArgs`, `KNXMainGroupArgs` and `EnableArgs`. For `DMXGruppeKanalArgs` I also extend the constructor comment. The consistency it claims now rests on both fields being read-only after construction, and the comment should say so rather than imply it.

A test for this is mostly a compile-time property. Raising an event with two subscribers, where the first tries to reassign the field, should no longer compile. At run time, a test can subscribe two handlers to an `EventHandler<DMXGruppeKanalArgs>` and check that the second still receives the reference-equal group and channel passed to the constructor. The same test for `EnableArgs` with `true` and `false` should show that the flag reaches every handler unchanged. Reflection could also check that `FieldInfo.IsInitOnly` is true for every public field in these classes, which would catch a future class added to the file without the modifier.

Nothing else changes in behaviour. Construction still accepts the same arguments, including null, and stores them the same way. Reading the fields still returns what was passed. The only effect is that code which writes to a field after construction stops compiling, and that is exactly the failure mode the task is meant to remove.

@@ -2,7 +2,8 @@
  * Event-argument classes, each carrying what an event concerns: a DMX group, a channel, a group
  * and a channel together, a KNX sub, middle or main group, or an enable flag. Every class stores
  * its constructor arguments in public fields without checking them, so a handler can receive null.
- * The fields can also be reassigned by any handler.
+ * The fields are read-only, so every handler of one raise of an event sees the values it was raised
+ * with; only the objects they refer to can be changed.
  */
 using System;
 
@@ -24,7 +25,7 @@
     //----------------------------------------------------------
     public class DMXGruppeArgs : EventArgs
     {
-        public DMXGruppe dmxGruppe;
+        public readonly DMXGruppe dmxGruppe;
         public DMXGruppeArgs(DMXGruppe _Gruppe)
         {
             this.dmxGruppe = _Gruppe;
@@ -34,7 +35,7 @@
     //----------------------------------------------------------
     public class DMXKanalArgs : EventArgs
     {
-        public DMXKanal dmxKanal;
+        public readonly DMXKanal dmxKanal;
         public DMXKanalArgs(DMXKanal _Kanal)
         {
             this.dmxKanal = _Kanal;
@@ -44,12 +45,12 @@
     //----------------------------------------------------------
     public class DMXGruppeKanalArgs : EventArgs
     {
-        public DMXGruppe dmxGruppe;
-        public DMXKanal dmxKanal;
+        public readonly DMXGruppe dmxGruppe;
+        public readonly DMXKanal dmxKanal;
 
         /// <summary>
-        /// Group and channel are set in one call, so both fields always come from the same raise of
-        /// the event.
+        /// Group and channel are set in one call and cannot be reassigned afterwards, so both fields
+        /// always come from the same raise of the event, for every handler.
         /// </summary>
         public DMXGruppeKanalArgs(DMXGruppe _Gruppe, DMXKanal _Kanal)
         {
@@ -61,7 +62,7 @@
     //----------------------------------------------------------
     public class KNXSubGroupArgs : EventArgs
     {
-        public SubGroup subGroup;
+        public readonly SubGroup subGroup;
         public KNXSubGroupArgs(SubGroup _SubGroup)
         {
             this.subGroup = _SubGroup;
@@ -71,7 +72,7 @@
     //----------------------------------------------------------
     public class KNXMiddleGroupArgs : EventArgs
     {
-        public MiddleGroup middleGroup;
+        public readonly MiddleGroup middleGroup;
         public KNXMiddleGroupArgs(MiddleGroup _MiddleGroup)
         {
             this.middleGroup = _MiddleGroup;
@@ -81,7 +82,7 @@
     //----------------------------------------------------------
     public class KNXMainGroupArgs : EventArgs
     {
-        public MainGroup mainGroup;
+        public readonly MainGroup mainGroup;
         public KNXMainGroupArgs(MainGroup _MainGroup)
         {
             this.mainGroup = _MainGroup;
@@ -91,7 +92,7 @@
     //----------------------------------------------------------
     public class EnableArgs : EventArgs
     {
-        public bool Enable;
+        public readonly bool Enable;
         /// <summary>
         /// Carries the state to switch to, true to enable and false to disable.
         /// </summary>
